An achievement row only draws correctly for achievements with exactly three tiers. With two tiers it fails once both are reclaimed, and a fourth tier can never be shown. The row is also stuck with what it saw first: a reassigned achievement keeps the old prizes, requirements and texts, and once a row has shown Done it never shows its reward and progress again, even if fewer tiers are reclaimed later. Each refresh should draw whatever the current achievement says, for any number of tiers from one up. Three-tier rows should look as they do now.

The row mixes two sources of truth. Awake copies the prizes, the requirements and the two text keys out of Achievement once, while RefreshItem reads LevelsReclaimed from Achievement live. On top of that, the number three is written into the refresh: three sprite names, a comparison against 3, and requirements [2] as the last requirement. As long as a row keeps one three-tier achievement for life and only ever moves forward, all of this agrees. Outside that path it does not.

The shorter case is the most abrupt. Take an achievement with prizes 10 and 25, requirements 5 and 20, and two tiers reclaimed. Under the present lines 2 is less than 3, so the code reads prizes [2] from a two-element array and throws an index exception. The reward, progress and description are never updated for that state, and Done never appears, although the player has finished everything.

The longer case is quieter and just as wrong. With requirements 5, 20, 50 and 100 and three tiers reclaimed, the comparison with 3 sends the row to Done and it describes 50 as the last requirement. The fourth prize is never offered. With the count taken from the data, 3 is less than 4, so the row stays open, describes 100, and for an amount of 60 the progress text reads 60/100.

There is a third gap in the same block. The finished branch hides Reward and Progression and shows Done, but the other branch never does the reverse. If a row has been drawn at three reclaimed and is later refreshed at zero, it writes the first reward and the first requirement into objects that remain hidden, with Done still on top. That could happen if progress is ever reset or the row is given a different achievement, so each refresh should set these three objects both ways.

Both problems call for deriving the state from Achievement on every refresh. MaxLevel is already declared as a private field and fits the meaning, so I turn it into a computed property instead of introducing another name for the tier count. It returns the smaller of the two array lengths, because a tier needs a prize and a requirement to be drawn; that keeps every index valid if the two lists ever differ in length. For three prizes and three requirements it gives 3, so the comparison comes out as it does today.

With that in place the private copies have no further purpose. I considered keeping Awake and adding a reload when Achievement is assigned, but that means a hand-written setter plus a rule about which copy is fresh. Reading the prizes, requirements and text keys where they are used removes the question. It also removes a dependence on timing: Unity does not run Awake on an object that has never been active, so calling RefreshItem on such a row today finds null arrays. StatsDialog does gather rows with inactive ones included; whether it refreshes them directly still has to be checked, but such a call no longer depends on Awake having run.

The sprites need some care, because the tier count and the artwork are separate things. The menu code builds each row with the 1st, 2nd and 3rd Level Sprite objects, and a four-tier achievement should not crash just because nobody has drawn a fourth. So I walk the container by ordinal name, starting at 1, and stop at the first name it does not have. Each sprite found is active when LevelsReclaimed is at least its level, which is the same test as the present greater-than 0, 1 and 2.

The alternative was to loop up to MaxLevel. That would leave the third sprite of a two-tier row in whatever state it was created in, and it would still need a missing-sprite check for longer achievements. Walking what exists handles both: the third sprite is switched off at two reclaimed, and a fourth one is picked up as soon as a 4th Level Sprite object is added. The cost is that a container missing its first sprite now shows no sprites instead of throwing. I accept that for a decorative element.

Switching between open and finished goes into one small helper that takes a flag and sets Reward, Progression and Done from it. It runs before the branch, so the branch only deals with texts and the bar. One consequence is that Done is now looked up on unfinished rows too. Every row that can be completed needs that child already, so I do not add a check for it.

The finished branch describes the requirement at MaxLevel - 1. For three tiers that is index 2, as before; for the two-tier example it is 20. An achievement with no tiers at all still ends in an index exception, as it does now when prizes [0] is read. I leave that alone, since a row with nothing to earn has no sensible drawing.

The reclaim button stays as it is. Its condition compares reclaimed with completed tiers and involves no fixed count. It does rely on LevelsCompleted never exceeding the number of tiers an achievement defines, and that has to be checked in Achievement before shorter achievements are added. The header comment, though, speaks of three tiers and of Awake copying data, so it has to change along with the code.

A test should pin the three-tier row at zero, one and three reclaimed, so that the existing look is fixed. Then it should cover two tiers with both reclaimed, expecting Done and the second requirement, and four tiers with three reclaimed and only three sprites, expecting the fourth reward and no exception. Last, one row should be refreshed at three reclaimed and again at zero, and another refreshed after its Achievement is replaced, checking the title, the reward and which objects are active.

@@ -1,6 +1,6 @@
 /*
- * Displays one achievement row with three reward tiers. Awake copies the tier prizes, requirements
- * and text keys from the assigned Achievement, and every enable calls RefreshItem to redraw the
+ * Displays one achievement row with as many reward tiers as the assigned Achievement defines. Every
+ * enable calls RefreshItem, which reads the tiers and text keys from the Achievement and redraws the
  * title, earned-level sprites, reclaim button, reward, progress bar and description. The reclaim
  * button carries the Achievement and this component as parameters, so Button can pass them on when
  * it is pressed.
@@ -19,25 +19,14 @@
 	protected string ID;
 	protected int[] PrizeLevels;
 	
-	private int MaxLevel;
-	private int[] prizes;
-	private int[] requirements;
-
-	private string DescKey;
-	private string TitleKey;
+	// Number of tiers in the current Achievement. A tier needs both a prize and a requirement.
+	private int MaxLevel {
+		get { return Mathf.Min (Achievement.PrizeLevels.Length, Achievement.Requirements.Length); }
+	}
 
 	public Achievement Achievement {
 		get;
 		set;
-	}
-
-
-
-	void Awake () {
-		prizes = Achievement.PrizeLevels;
-		requirements = Achievement.Requirements;
-		DescKey = Achievement.DecsriptionKey;
-		TitleKey = Achievement.TitleKey;
 	}
 
 
@@ -53,9 +42,7 @@
 		FindObjectOfType<LevelNotification> ().enabled = false;
 		SetTitleText ();
 		
-		LevelContainer.transform.FindChild ("1st Level Sprite").gameObject.SetActive (Achievement.LevelsReclaimed > 0);
-		LevelContainer.transform.FindChild ("2nd Level Sprite").gameObject.SetActive (Achievement.LevelsReclaimed > 1);
-		LevelContainer.transform.FindChild ("3rd Level Sprite").gameObject.SetActive (Achievement.LevelsReclaimed > 2);
+		RefreshLevelSprites ();
 
 		// A tier can be reclaimed once it is completed but not yet reclaimed; for example, 2
 		// completed and 1 reclaimed shows the button.
@@ -67,17 +54,16 @@
 			ReclaimButton.SetActive (false);
 		}
 
-		// LevelsReclaimed indexes the next unclaimed tier (0 to 2). At 3 every tier is claimed, so
+		// LevelsReclaimed indexes the next unclaimed tier. At MaxLevel every tier is claimed, so
 		// the row shows Done and keeps describing the last requirement.
-		if (Achievement.LevelsReclaimed < 3) {						
-			SetRewardText    ( prizes [Achievement.LevelsReclaimed]);
-			SetProgressBar   ( (int)Achievement.Amount, requirements [Achievement.LevelsReclaimed]);
-			SetDescriptionText( requirements [Achievement.LevelsReclaimed]);
+		int tier = Achievement.LevelsReclaimed;
+		SetAllReclaimed (tier >= MaxLevel);
+		if (tier < MaxLevel) {
+			SetRewardText (Achievement.PrizeLevels [tier]);
+			SetProgressBar ((int)Achievement.Amount, Achievement.Requirements [tier]);
+			SetDescriptionText (Achievement.Requirements [tier]);
 		} else {
-			transform.FindChild ("Reward"). gameObject.SetActive(false);
-			transform.FindChild ("Done").gameObject.SetActive (true);
-			transform.FindChild ("Progression").gameObject.SetActive (false);
-			SetDescriptionText (requirements [2]);
+			SetDescriptionText (Achievement.Requirements [MaxLevel - 1]);
 		}
 	}
 
@@ -90,15 +76,37 @@
 		Progress.text = current + "/" + requirement;
 	}
 
+	// Shows one sprite per reclaimed tier. The walk stops at the first level the container has no
+	// sprite for, so an achievement with more tiers than sprites still draws.
+	private void RefreshLevelSprites () {
+		Transform sprite = FindLevelSprite (1);
+		for (int level = 1; sprite != null; sprite = FindLevelSprite (++level)) {
+			sprite.gameObject.SetActive (Achievement.LevelsReclaimed >= level);
+		}
+	}
+
+	// Sprites are named by ordinal: "1st Level Sprite", "2nd Level Sprite", "4th Level Sprite".
+	private Transform FindLevelSprite (int level) {
+		string suffix = level == 1 ? "st" : level == 2 ? "nd" : level == 3 ? "rd" : "th";
+		return LevelContainer.transform.FindChild (level + suffix + " Level Sprite");
+	}
+
+	// Sets all three objects both ways, so a row that once showed Done can show progress again.
+	private void SetAllReclaimed (bool allReclaimed) {
+		transform.FindChild ("Reward").gameObject.SetActive (!allReclaimed);
+		transform.FindChild ("Progression").gameObject.SetActive (!allReclaimed);
+		transform.FindChild ("Done").gameObject.SetActive (allReclaimed);
+	}
+
 	protected void SetRewardText (int reward) {
 		Reward.text = reward.ToString ();
 	}
 
 	protected void SetDescriptionText (int requirement) {
-		Description.text = Translatable.GetTranslation (DescKey, requirement.ToString (), false);
+		Description.text = Translatable.GetTranslation (Achievement.DecsriptionKey, requirement.ToString (), false);
 	}
 
 	protected void SetTitleText () {
-		Title.text = Translatable.GetTranslation (TitleKey, false);
+		Title.text = Translatable.GetTranslation (Achievement.TitleKey, false);
 	}
 }
